The mouse and line-scroll commands in the reader's view model each spell out the same plumbing. Every mouse command unpacks its argument and truncates the pointer position for itself, a right press does this twice over, and the two line commands differ only in their sign. A change to how pointer positions are turned into pixels has to be repeated in several spots and is easy to miss in one. Please have each of these rules stated once, with the command properties, the calls reaching the presenter and the context menu behaviour staying exactly as they are.

The three mouse commands all begin the same way. Each builds a RelayCommand whose lambda casts its untyped parameter to MouseEventArguments, then casts Position.X and Position.Y to int before handing them to the presenter. The pixel truncation rule is therefore written out once for the move, once for the release, and three times inside the press command: for the left button, for the selection lookup and for the highlight lookup. That makes five pairs of casts for a single rule.

The cost is less the length than the risk of drift. Moving and pressing have to agree on which pixel the pointer is over, or a drag starts at one point and continues from a slightly different one. If someone later decides to round rather than truncate, or to correct for display scaling at this step, all five pairs must change together. Missing one gives a small offset that is hard to notice when reading the code.

The cause is simply that RelayCommand hands its callback an untyped object, and nothing stands between that object and the presenter calls. So I want one private factory that takes a handler of MouseEventArguments and two ints, and returns the RelayCommand. It does the cast and the truncation, and each command then says only what is particular to it. The factory needs no instance state, so it can be static.

The handler should still receive the arguments object as well as the coordinates. Two of the three commands look at Modifiers: the move command derives its drag flag from it, and the press command chooses its branch by it. I could pass only the modifiers as a third value, but passing the arguments keeps the handler type simple and leaves the comparisons worded exactly as they are now. The release command ignores that parameter, which is a fair price for one shared shape.

An alternative is a small helper that only converts a position into whole pixels, leaving each lambda to do its own cast of the parameter. That removes less, because the opening cast would still be repeated, and two ints would need some carrier type or out parameters. Another option is to create all the commands in the constructor. That changes when they are built and has nothing to do with the duplication, so I leave the creation on first read alone.

The press command also mixes two jobs. Its left branch forwards one call, while its right branch looks up a selection and a highlight, stores both on ContextMenuViewModel and decides whether the menu is open. Moving the right-hand work into its own method lets the command read as a plain choice between two buttons. The order has to stay: both lookups first, then Selection, then Highlight, then IsOpen, since the bindings on the menu probably react to each assignment as it happens. I would call it an update rather than an opening, because IsOpen becomes false when neither lookup finds anything.

The two line commands are the same lambda with a plus in one and a minus in the other. A factory taking a signed change covers both, with ScrollLineChange for the next line and its negation for the previous one. The scroll bar's Value must be read inside the lambda, at the moment the command runs. If the factory read it up front, every press of the arrow key would scroll to the same place. The missing clamp stays missing, since the comments on both properties state it openly and the presenter probably deals with the range.

Take a move at position 12.8, 40.3 with LeftButtonPressed. Today the lambda casts both numbers and calls OnMouseMove with 12, 40 and true. With the shared factory the same casts happen one step earlier and the handler makes the same call with 12, 40 and true. A right press at that point asks GetSelectionAt and GetHighlightAt about 12, 40 both before and after. If the selection is null and the highlight is not, IsOpen ends up true in either form.

For the line commands, a scroll value of 0.50 gives 0.60 for the next line under both forms. A value of 0.05 gives -0.05 for the previous line under both forms too. Adding the negated constant is the same floating-point operation as subtracting it, so not even the last bit can differ, provided Value is a double, as the existing arithmetic with ScrollLineChange suggests.

One ordering detail does shift. A press with some other Modifiers value currently does nothing without reading Position at all, whereas the factory reads and truncates it before the handler looks at the button. The outcome is still that no presenter call is made and the menu is left alone, and reading a coordinate should have no side effect. A parameter of the wrong type still fails at the cast with the same exception, because the cast stays a direct one.

The public face has to hold still. The view's code-behind executes MouseDownCommand, MouseUpCommand and MoveMouseCommand with MouseEventArguments that it builds itself, and it reads ScrollLineChange directly, so those names, the ICommand types and the constant all remain. The CA2000 suppressions stay on the getters, since the null-coalescing assignment they sit on is still there. The factories return their new object straight away, which that rule probably accepts, though an analysis run should confirm it. The remark about 12.8 becoming 12 belongs beside the casts, so it moves to the factory, and the drag flag remark stays with the move command.

A test should pin the values that reach the presenter: fractional positions truncated for move, left press and release, the drag flag true for LeftButtonPressed alone, and no call for any other press. For the right button it should cover selection only, highlight only, and neither, where IsOpen must be false. For the line commands it is worth running one command twice with a different scroll value in between, since that catches a value captured too early. Whether the presenter can be substituted easily in such a test still has to be checked.

@@ -206,43 +206,29 @@
             [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
             get
             {
-                return mouseMoveCommand ?? (mouseMoveCommand = new RelayCommand(args =>
+                // The drag flag is true only when Modifiers equals LeftButtonPressed exactly.
+                return mouseMoveCommand ?? (mouseMoveCommand = CreateMouseCommand((arguments, x, y) =>
+                    presenter.OnMouseMove(x, y,
+                                          arguments.Modifiers == MouseEventModifiers.LeftButtonPressed)));
+            }
+        }
+
+        public ICommand MouseDownCommand
+        {
+            [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
+            get
+            {
+                return mouseDownCommand ?? (mouseDownCommand = CreateMouseCommand((arguments, x, y) =>
                 {
-                    var arguments = ((MouseEventArguments)args); //args will always be MouseEventsArguments
-                    // The int casts truncate to whole pixels, so 12.8 becomes 12. The drag flag is
-                    // true only when Modifiers equals LeftButtonPressed exactly.
-                    presenter.OnMouseMove((int)arguments.Position.X, (int)arguments.Position.Y,
-                                          arguments.Modifiers == MouseEventModifiers.LeftButtonPressed);
-                }));
-            }
-        }
-
-        public ICommand MouseDownCommand
-        {
-            [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
-            get
-            {
-                return mouseDownCommand ?? (mouseDownCommand = new RelayCommand(args =>
-                {
-                    var arguments = ((MouseEventArguments)args);
                     // Only a left or a right press is acted on; any other Modifiers value leaves
                     // the command doing nothing.
                     if (arguments.Modifiers == MouseEventModifiers.LeftButtonPressed)
                     {
-                        presenter.OnMouseDown((int)arguments.Position.X, (int)arguments.Position.Y);
+                        presenter.OnMouseDown(x, y);
                     }
                     else if (arguments.Modifiers == MouseEventModifiers.RightButtonPressed)
                     {
-                        // On a right press, the selection and the highlight under the pointer are
-                        // stored on the context menu so its commands can decide whether to enable.
-                        // The menu opens only if at least one of them is found.
-                        // ContextMenuViewModel must be assigned first.
-                        var selection = presenter.GetSelectionAt((int)arguments.Position.X, (int)arguments.Position.Y);
-                        var bookmark = presenter.GetHighlightAt((int)arguments.Position.X, (int)arguments.Position.Y);
-
-                        ContextMenuViewModel.Selection = selection;
-                        ContextMenuViewModel.Highlight = bookmark;
-                        ContextMenuViewModel.IsOpen = selection != null || bookmark != null;
+                        UpdateContextMenu(x, y);
                     }
                 }));
             }
@@ -253,12 +239,9 @@
             [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
             get
             {
-                return mouseUpCommand ?? (mouseUpCommand = new RelayCommand(args =>
-                {
-                    var arguments = ((MouseEventArguments)args);
-                    // The release is forwarded whatever the button state.
-                    presenter.OnMouseUp((int)arguments.Position.X, (int)arguments.Position.Y);
-                }));
+                // The release is forwarded whatever the button state.
+                return mouseUpCommand ?? (mouseUpCommand = CreateMouseCommand((arguments, x, y) =>
+                    presenter.OnMouseUp(x, y)));
             }
         }
 
@@ -267,7 +250,7 @@
             // Steps from the scroll bar's current value by ScrollLineChange, so 0.50 becomes 0.60.
             // The value passed on is not clamped here.
             [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
-            get { return nextLineCommand ?? (nextLineCommand = new RelayCommand(a => presenter.ScrollChanged(ScrollBarViewModel.Value + ScrollLineChange))); }
+            get { return nextLineCommand ?? (nextLineCommand = CreateScrollStepCommand(ScrollLineChange)); }
         }
 
         public ICommand PreviousLineCommand
@@ -275,7 +258,7 @@
             // Same step in the other direction. Because nothing here clamps it, 0.05 becomes -0.05
             // before it is passed on.
             [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
-            get { return previousLineCommand ?? (previousLineCommand = new RelayCommand(a => presenter.ScrollChanged(ScrollBarViewModel.Value - ScrollLineChange))); }
+            get { return previousLineCommand ?? (previousLineCommand = CreateScrollStepCommand(-ScrollLineChange)); }
         }
 
         #endregion
@@ -367,6 +350,43 @@
             get { return 96; }
         }
         #region Utility methods
+        /// <summary>
+        /// Builds a command whose parameter must be a MouseEventArguments. The handler gets the
+        /// arguments and the position truncated to whole pixels, so 12.8 becomes 12.
+        /// </summary>
+        private static RelayCommand CreateMouseCommand(Action<MouseEventArguments, int, int> handler)
+        {
+            return new RelayCommand(args =>
+            {
+                var arguments = (MouseEventArguments)args;
+                handler(arguments, (int)arguments.Position.X, (int)arguments.Position.Y);
+            });
+        }
+
+        /// <summary>
+        /// Builds a command that scrolls by the given change from the scroll bar's value at the
+        /// time the command runs. The result is not clamped here.
+        /// </summary>
+        private RelayCommand CreateScrollStepCommand(double change)
+        {
+            return new RelayCommand(a => presenter.ScrollChanged(ScrollBarViewModel.Value + change));
+        }
+
+        /// <summary>
+        /// Stores the selection and the highlight under the pointer on the context menu so its
+        /// commands can decide whether to enable. The menu opens only if at least one of them is
+        /// found. ContextMenuViewModel must be assigned first.
+        /// </summary>
+        private void UpdateContextMenu(int x, int y)
+        {
+            var selection = presenter.GetSelectionAt(x, y);
+            var bookmark = presenter.GetHighlightAt(x, y);
+
+            ContextMenuViewModel.Selection = selection;
+            ContextMenuViewModel.Highlight = bookmark;
+            ContextMenuViewModel.IsOpen = selection != null || bookmark != null;
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             // Raised only when a handler is attached. The name must match the bound property's
